Resolving a database's "SourceDatabase" reference does more work per candidate than the lookup needs. For every server or database examined, it goes through a delegate and reads the wanted name again from the reference or its full name. Repositories with many databases pay this for each reference. Make the lookup cheaper while keeping the same targets, the same match order and the same result when nothing matches.

ResolveSourceDatabase picks a server first and then a database, and both searches are Enumerable.FirstOrDefault calls with lambdas. The lambdas capture fullName, model, reference and this, so each resolved reference allocates a closure object and a delegate for every search it runs. Each candidate then costs a delegate invocation. Inside the lambdas, fullName[0] is indexed again for every root server, and reference.Name is read again for every database whose name is compared. The method also reads modelInfo.ParentModel into dbObjectModel and overwrites that value before anything uses it.

The searches themselves are simple: walk a sequence and return the first match. I write them as foreach loops in two private methods, one for the server and one for the database, and pass the wanted name in as a string that has been read once. An alternative is to index databases by name, but the repository's contents probably change while models are being resolved, so an index would need invalidation. It would also have to reproduce whatever comparison rules IsNameEquals applies. Plain loops remove the overhead without either risk. With the lambdas gone, this code no longer needs System.Linq, so that using goes too.

Take the full name ["srv", "db"], with root servers "a" and "srv", where "srv" holds databases "x", "y" and "db". Today fullName[0] is read three times, once for the empty check and once per server, and reference.Name is read three times, once per database. With the loops each is read once, no closure or delegate is created, and the target is still "db" under "srv". Now take the full name ["db"] on a database without a parent server, with root databases "x", "y" and "db" that also have none. Today reference.Name is read three times; afterwards it is read once, and the same root is chosen.

The selection rules must stay exactly as they are. A first part that is empty, or a full name with only one part, still falls back to model.Parent.Object. If a server is named but not found, the search still moves on to the root databases. In that branch I keep the order of the conditions: not the model itself, then no parent server, then the name. A server without a matching database yields null and does not fall through to the roots. reference.Object is still assigned in every case, including with null. One small difference is that reference.Name is now read once even when there are no candidates, which should be harmless for a name property. It is still worth checking that the repository never returns a null sequence, because FirstOrDefault and foreach throw different exceptions for one.

Tests should pin down the named server, the fallback to the parent server, an unknown server name that ends in the root search, and the exclusion of the model itself. They should also cover a server that lacks the database while a root database has the same name: there the result must be false and reference.Object must be null. With two matching databases, the first one must win.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
@@ -127,11 +126,41 @@
     private bool ResolveSourceDatabase(BinderModelInfo modelInfo, IDbObjectReference reference)
     {
       IDbObjectModel model = modelInfo.Model;
-      IDbObjectModel dbObjectModel = modelInfo.ParentModel;
       IList<string> fullName = reference.GetFullName();
-      dbObjectModel = fullName.Count > 1 && !string.IsNullOrEmpty(fullName[0]) ? Enumerable.FirstOrDefault<IDbObjectModel>((System.Collections.Generic.IEnumerable<IDbObjectModel>) this.Repository.GetRootObjects(DbObjectType.Server), root => this.IsNameEquals(root.Name, fullName[0])) : model.Parent.Object;
-      reference.Object = dbObjectModel == null ? Enumerable.FirstOrDefault<IDbObjectModel>((System.Collections.Generic.IEnumerable<IDbObjectModel>) this.Repository.GetRootObjects(DbObjectType.Database), root => root != model && root.Parent.Object == null && this.IsNameEquals(root.Name, reference.Name)) : Enumerable.FirstOrDefault<IDbObjectModel>((System.Collections.Generic.IEnumerable<IDbObjectModel>) dbObjectModel.Members.GetMembersOfType(DbObjectType.Database), db => this.IsNameEquals(db.Name, reference.Name));
+      string serverName = fullName.Count > 1 ? fullName[0] : null;
+      IDbObjectModel server = string.IsNullOrEmpty(serverName) ? model.Parent.Object : this.FindSourceServer(serverName);
+      reference.Object = this.FindSourceDatabase(model, server, reference.Name);
       return reference.Object != null;
+    }
+
+    // Plain loops keep the two searches free of closures and of repeated name reads.
+    private IDbObjectModel FindSourceServer(string serverName)
+    {
+      foreach (IDbObjectModel root in (System.Collections.Generic.IEnumerable<IDbObjectModel>) this.Repository.GetRootObjects(DbObjectType.Server))
+      {
+        if (this.IsNameEquals(root.Name, serverName))
+          return root;
+      }
+      return null;
+    }
+
+    private IDbObjectModel FindSourceDatabase(IDbObjectModel model, IDbObjectModel server, string databaseName)
+    {
+      if (server != null)
+      {
+        foreach (IDbObjectModel db in (System.Collections.Generic.IEnumerable<IDbObjectModel>) server.Members.GetMembersOfType(DbObjectType.Database))
+        {
+          if (this.IsNameEquals(db.Name, databaseName))
+            return db;
+        }
+        return null;
+      }
+      foreach (IDbObjectModel root in (System.Collections.Generic.IEnumerable<IDbObjectModel>) this.Repository.GetRootObjects(DbObjectType.Database))
+      {
+        if (root != model && root.Parent.Object == null && this.IsNameEquals(root.Name, databaseName))
+          return root;
+      }
+      return null;
     }
   }
 }
